Today ComputeSharedLaneDistribution works out how an approach's volume splits across exclusive left, shared left, through, shared right and exclusive right lanes. It then hands back only the two turn proportions, P_L and P_R. The per-lane volumes it balanced are thrown away. Callers also cannot tell whether the balancing settled or stopped at its pass limit.

After a call, callers should be able to read the volume per lane for each lane type, how many balancing passes ran, and whether the result converged. That lets reports show lane volumes without repeating the calculation.

The method has two routes. When lane-group volumes are supplied (IntLaneGroupVolumeUseN is "Yes"), it reads the shared-lane volumes v_sl and v_sr and the exclusive-lane volumes v_cfL and v_cfR straight from the arrays. It then derives P_L and P_R. Otherwise, when every movement with volume has a lane, it runs a balancing loop of at most 20 passes. That loop gives each lane type volume in proportion to its capacity and stops once the shared-lane values move by less than 0.001. Either way, the only things written back are P_L and P_R, plus the side effects on N_sl, N_sr and grn_u. All the lane volumes the method built are local floats that disappear on return.

That is a real gap for anyone reporting lane-by-lane results. The balancing loop is the only place the shared-lane volume and the through volume per lane are worked out. A caller who wants them would have to copy the whole loop. It also cannot tell whether the loop converged or simply ran out at i > 20, because e and i are locals.

I will record the outcome in read-only properties on the class rather than add more ref parameters. The method already takes eighteen ref objects. The example program and the tests call it positionally, and they must keep compiling unchanged, so the signature cannot grow. The class is a stateful calculator with many Int… arrays, so per-call results held on the instance fit its style. I add five float properties (exclusive left, shared left, through, shared right, exclusive right volume per lane), an int pass count and a bool converged flag. Each has a private setter and a doc comment.

The properties are cleared at the start of every call. This matters for the case the summary already describes: when neither branch runs, nothing is written and P_L and P_R keep the caller's values. Without clearing, the properties would silently carry the previous approach's distribution. I update the summary so it says the ref arguments are untouched in that case but the distribution properties are left cleared.

In the iterative branch, I record the values at the end of every pass, right after e is computed, rather than once after the loop. Recording after the loop looks tidier, but v_cfL, v_cfT and v_cfR are declared without initial values. They are only assigned inside the loop body, so the compiler would reject reading them after a while loop it cannot prove runs. Writing inside the loop avoids touching the declarations. It also guarantees the properties always hold the last completed pass. At that point i has already been incremented, so the pass count is i − 1, which is at most 20. The converged flag is e < 0.001, the same test the loop condition uses. If the change drops below tolerance on the 20th pass, the flag is true even though the pass limit was reached at the same moment. That is correct.

There is a subtlety worth documenting in the existing comment. P_L and P_R are set from the volumes at the start of a pass, while the recorded lane volumes come from its end. After a loop that converged the two agree to within the tolerance. After a loop that hit 20 passes they can differ. I extend the comment next to the P_L assignment so it no longer suggests everything reflects the start of the last pass.

For the exclusive lanes I report 0 when the lane count is 0. In the loop, v_cfL with N_l = 0 is normally 0 anyway. The cap divides the left volume by N_l + 0.00001 only when v_cfL·N_l reaches the volume, which with N_l = 0 means a volume of 0. In the supplied-volume branch, however, v_cfL is the slot value divided by N_l + 0.0001. With a stray nonzero slot and no exclusive lane, that would be ten thousand times the slot, so the guard is needed there. The same applies on the right. I leave the shared-lane values as they are. The loop clamps v_sl and v_sr to 0 when the shared lane is absent, and in the supplied branch they are what the user entered.

The supplied-volume branch never computes a through volume per lane, so I derive one the same way the loop's first step does. I take the through volume, subtract the through vehicles in each shared lane, divide by N_t, and floor at 0. One difference is needed. In the loop, v_sl ≥ v_q is enforced, but here v_q is only floored at 0 and may exceed v_sl, which is why P_L is capped at 1. So I take Math.Max(0, v_sl − v_q) for the through part of each shared lane, and likewise for the right side. Otherwise a left turn volume larger than the shared lane would inflate the through lanes. This branch runs no iteration, so the pass count stays 0 and converged stays false. The doc comment says the flag only means something when passes are above 0.

Take the example already in the comments: left volume 300, v_cfL 120, N_l 2, v_sl 400, so v_q is 60 and P_L 0.15. Add a through volume of 1000 over N_t = 2, with no shared right lane, so v_sr is 0 and v_s contributes nothing. Today the caller gets P_L = 0.15 and nothing else. With the change, the caller also reads 120 per exclusive left lane and 400 in the shared left lane. The through lanes read (1000 − 340 − 0) / 2 = 330 per lane, the shared right 0, and the pass count 0.

In the iterative route, take two lane types with capacities 1800 and 900 sharing 900 vehicles. The comment already gives 600 and 300 for that pass. Those are now visible as the through and shared-left values, and the pass count tells whether later passes moved them further. P_L, P_R, N_sl, N_sr and grn_u are computed exactly as before, so existing callers see no difference.

A test should pin several things. The supplied-volume example above should give 120, 400 and 330, with a pass count of 0. An iterative approach should finish with a pass count between 1 and 20, and the flag should agree with it. A call on an approach where a movement has volume but no lane should clear values left by an earlier call on the same instance. The existing two-intersection tests probably offer a suitable approach for the iterative case, but their inputs still have to be checked.

@@ -5,9 +5,53 @@
     public partial class HCM : GlobalConstants
     {
         /// <summary>
+        /// Volume per exclusive left-turn lane from the last call of
+        /// ComputeSharedLaneDistribution; 0 when the approach has no such lane.
+        /// </summary>
+        public float SharedLaneDistVolumeExclusiveLeft { get; private set; }
+
+        /// <summary>
+        /// Total volume in the shared left lane from the last call of
+        /// ComputeSharedLaneDistribution, turns and through vehicles together.
+        /// </summary>
+        public float SharedLaneDistVolumeSharedLeft { get; private set; }
+
+        /// <summary>
+        /// Volume per through lane from the last call of ComputeSharedLaneDistribution; 0 when
+        /// the approach has no through lane.
+        /// </summary>
+        public float SharedLaneDistVolumeThrough { get; private set; }
+
+        /// <summary>
+        /// Total volume in the shared right lane from the last call of
+        /// ComputeSharedLaneDistribution, turns and through vehicles together.
+        /// </summary>
+        public float SharedLaneDistVolumeSharedRight { get; private set; }
+
+        /// <summary>
+        /// Volume per exclusive right-turn lane from the last call of
+        /// ComputeSharedLaneDistribution; 0 when the approach has no such lane.
+        /// </summary>
+        public float SharedLaneDistVolumeExclusiveRight { get; private set; }
+
+        /// <summary>
+        /// Number of balancing passes the last call of ComputeSharedLaneDistribution ran; 0 when
+        /// lane-group volumes were supplied or when no distribution was computed.
+        /// </summary>
+        public int SharedLaneDistPasses { get; private set; }
+
+        /// <summary>
+        /// True when the last balancing stopped because the change fell below its tolerance,
+        /// false when it stopped at the pass limit. Only meaningful when SharedLaneDistPasses is
+        /// above 0.
+        /// </summary>
+        public bool SharedLaneDistConverged { get; private set; }
+
+        /// <summary>
         /// Every argument is boxed and read through Convert, and indexes go through
-        /// Convert.ToInt32, which rounds. If neither branch below runs, nothing is written and P_L
-        /// and P_R keep the values the caller passed in.
+        /// Convert.ToInt32, which rounds. The resulting volume per lane of each lane type is kept
+        /// in the SharedLaneDist properties. If neither branch below runs, no argument is written,
+        /// P_L and P_R keep the values the caller passed in, and those properties are left cleared.
         /// </summary>
         public void ComputeSharedLaneDistribution(ref object I,
             ref object mLeft,
@@ -44,6 +88,16 @@
             int f_sl = 0, f_sr = 0;
             float e;
 
+            // Cleared first so that a call where neither branch runs reports no distribution
+            // rather than the one left by an earlier call.
+            SharedLaneDistVolumeExclusiveLeft = 0;
+            SharedLaneDistVolumeSharedLeft = 0;
+            SharedLaneDistVolumeThrough = 0;
+            SharedLaneDistVolumeSharedRight = 0;
+            SharedLaneDistVolumeExclusiveRight = 0;
+            SharedLaneDistPasses = 0;
+            SharedLaneDistConverged = false;
+
             if (IntLaneGroupVolumeUseN[Convert.ToInt32(I), Convert.ToInt32(mThru)] == "Yes")
             {
                 // The 0.0001 keeps the division finite when there is no exclusive left lane.
@@ -90,6 +144,26 @@
                 {
                     P_R = 1d;
                 }
+                // Record the supplied distribution. The through lanes get the through volume not
+                // carried in the shared lanes; the turns counted against a shared lane never make
+                // its through part negative. No balancing runs here, so the pass count stays 0.
+                if (Convert.ToDouble(N_t) > 0)
+                {
+                    v_cfT = Convert.ToSingle((IntVolumeN[Convert.ToInt32(I), Convert.ToInt32(mThru)] - Math.Max(0f, v_sl - v_q) - Math.Max(0f, v_sr - v_s)) / Convert.ToDouble(N_t));
+                }
+                else
+                {
+                    v_cfT = 0;
+                }
+                if (v_cfT < 0)
+                {
+                    v_cfT = 0;
+                }
+                SharedLaneDistVolumeExclusiveLeft = Convert.ToDouble(N_l) > 0 ? v_cfL : 0;
+                SharedLaneDistVolumeSharedLeft = v_sl;
+                SharedLaneDistVolumeThrough = v_cfT;
+                SharedLaneDistVolumeSharedRight = v_sr;
+                SharedLaneDistVolumeExclusiveRight = Convert.ToDouble(N_r) > 0 ? v_cfR : 0;
             }
             else if (!(Convert.ToDouble(mLeft) > 0 & Convert.ToDouble(N_l) == 0 & Convert.ToDouble(N_sl) == 0 & IntVolumeN[Convert.ToInt32(I), Convert.ToInt32(mLeft)] > 0)
                 && !(Convert.ToDouble(mThru) > 0 & Convert.ToDouble(N_t) == 0 & Convert.ToDouble(N_sl) == 0 & Convert.ToDouble(N_sr) == 0 & IntVolumeN[Convert.ToInt32(I), Convert.ToInt32(mThru)] > 0)
@@ -302,7 +376,8 @@
                         v_cfT = 0;
                     }
                     // P_L and P_R are set from the volumes at the start of a pass, so on return
-                    // they reflect the start of the last pass.
+                    // they reflect the start of the last pass. The lane volumes recorded at the
+                    // end of each pass reflect its end instead.
                     if (v_sl > 0)
                     {
                         P_L = v_q / v_sl;
@@ -518,6 +593,16 @@
                     // Euclidean change in the four shared-lane values over this pass; the loop
                     // stops once it falls below 0.001.
                     e = Convert.ToSingle(Math.Sqrt(Math.Pow(v_q - q_th, 2) + Math.Pow(v_sl - r_th, 2) + Math.Pow(v_s - s_th, 2) + Math.Pow(v_sr - t_th, 2)));
+                    // Recorded at the end of every pass, so after the loop these hold the last
+                    // pass. i is already one past that pass, and the result counts as converged
+                    // only when the loop stops on the tolerance rather than on the pass limit.
+                    SharedLaneDistPasses = i - 1;
+                    SharedLaneDistConverged = e < 0.001;
+                    SharedLaneDistVolumeExclusiveLeft = Convert.ToDouble(N_l) > 0 ? v_cfL : 0;
+                    SharedLaneDistVolumeSharedLeft = v_sl;
+                    SharedLaneDistVolumeThrough = Convert.ToDouble(N_t) > 0 ? v_cfT : 0;
+                    SharedLaneDistVolumeSharedRight = v_sr;
+                    SharedLaneDistVolumeExclusiveRight = Convert.ToDouble(N_r) > 0 ? v_cfR : 0;
                 }
             }
         }
